The otoko zukan tests repeat themselves. Each test cuts the play output into sections by searching for a text and slicing at the result, the ordering checks spell out the same pair of searches, and every server answer path is written in full. When an expected text is missing, the slice fails with a bare range error, and a wrong order only says that true was expected. State each of these steps once, and make a failure say which text is missing or out of order. What the tests play and check must stay the same.

The tests in this class play a route, take the output as one long string and then look at parts of it. A part is obtained by searching for a text such as `Scene: OtokoFileGainScene` and passing the position to `Substring`. That pattern stands in all three tests, and the slice for the zukan at open is the worst of them: it runs three searches in a single line, two of them for the same scene text, just to work out a start and a length.

The repetition is a readability problem, but the failure mode bothers me more. `IndexOf` gives -1 when the text is absent, and `Substring(-1)` throws an `ArgumentOutOfRangeException` about the start index. Take an output in which the chara file scene never opens. The present line for `charaFile` throws that exception, and nothing in it says that `Scene: CharaFileGainScene` was the text being looked for. The person reading the failure has to go back to the source line to learn what went missing.

The ordering checks have the same weakness in another form. Each is an `Assert.True` over two conditions, with one text searched for twice. If `Number:2:` stands at 40 and `Number:1:` at 90, the newest-first check passes. If the positions are swapped, it fails, and if `Number:2:` is absent, it also fails, but both cases report only that true was expected and false was found. An absent file and a wrongly sorted file are different faults and deserve different messages.

I therefore want one small search, `Find`, that first asserts that the text is contained and then returns its position. `From` and `Until` build on it and give the output from a text onward or up to it, and `AssertBefore` uses it for both texts before comparing the positions. With the missing chara file scene, `Assert.Contains` now fails with the expected text in its message. With the swapped positions, 90 is not less than 40, so the assertion fails and says which text should come before which.

The slice at open needs some care. Today it ends at the first `ランキング更新時間` in the whole output, and a scene text that only came after that would give a negative length and throw. If I took the part from the scene onward first and cut it afterwards, the cut would land on the first ranking text after the scene, and that odd output could slip through. Cutting with `Until` first and then applying `From` to the result keeps the same boundaries, and a scene that only appears after the ranking text still fails, now by name.

The order check must accept exactly what it accepts now. The present condition requires the first text to be at 0 or later and before the second. If the second is absent, its position is -1, and no position at or above 0 is below that, so the present check already fails there too. Requiring both texts and then a strict less-than is the same set of passing outputs, split into clearer failures. The strict comparison stays because the two texts differ and cannot start at the same place.

One detail of the search does change. `IndexOf` with only a string compares by the current culture, and so does `Assert.Contains` on strings by default. I pass `StringComparison.Ordinal`, which is why `using System;` is needed. These markers are literal pieces of the printed tree, so an exact match is what the tests mean, and the position no longer leans on the machine's culture.

The other repetition is in the setup. Five times a path is put together from `dir`, a call name and the ending `.php.json`. `AnswerPath` takes the directory and the call name and adds the ending, so a setup line reads as the call it alters. For `story_end_api` it yields the same `story_end_api.php.json` under `dir` as before. I keep `Route.Edit` at each place rather than wrapping it as well, because a wrapper would have to declare the delegate type that `Route.Edit` takes, and the path alone carries the repeated part.

In the otoko file gain setup the first entry of `get_otoko_file_list` is looked up twice to set two fields. Holding it in a local `JsonNode` is enough. It is the same node inside the same document, so writing the level-up flag and the collection level through it alters the answer just as the two full lookups do.

I considered putting these helpers where other test classes could reach them. Similar slicing probably exists elsewhere, but I would have to check that first, and a shared helper is a larger decision than tidying this class. Private static methods keep the effect local, and they can move later without any change to what they do. None of the route steps needs to change, and neither do the expected labels and textures.

No further test seems needed for the helpers themselves, since the three existing tests go through every one of them. What I would confirm by hand is the failure side: misspell one marker and see it named in the message, then swap the two arguments of an order check and see the sentence about which comes first. The passing side is pinned by the existing assertions, which keep their texts and look at the same sections as today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -11,7 +12,7 @@
 	[Fact]
 	public void TheZukanListsItsFilesNewestFirstAndShowsItsLevelAndTheRankingTab()
 	{
-		using (GameRun run = Route.AtMyPage(dir => Route.Edit(Path.Combine(dir, "chara_file_collection_api.php.json"), json => {
+		using (GameRun run = Route.AtMyPage(dir => Route.Edit(AnswerPath(dir, "chara_file_collection_api"), json => {
 			JsonNode second = json["get_otoko_file_list"]["1"].DeepClone();
 			second["otoko_file_id"] = 2;
 			second["file_number"] = 2;
@@ -28,16 +29,16 @@
 			Assert.Contains("ZukanLevelLabel label=\"1\"", output);
 			Assert.Contains("UserNameLabel label=\"佐藤さん\"", output);
 			Assert.Contains("ランキング更新時間", output);
-			string atOpen = output.Substring(output.IndexOf("Scene: OtokoZukanScene"), output.IndexOf("ランキング更新時間") - output.IndexOf("Scene: OtokoZukanScene"));
-			string backOnFiles = output.Substring(output.IndexOf("ランキング更新時間"));
+			string atOpen = From(Until(output, "ランキング更新時間"), "Scene: OtokoZukanScene");
+			string backOnFiles = From(output, "ランキング更新時間");
 			foreach (string list in new[] { atOpen, backOnFiles })
 			{
 				Assert.Contains("CurrentSelectedSortTypeLabel label=\"新着順\"", list);
 				Assert.Contains("FileThumbNailisAquired:True:Number:1:Rarity:3 texture=otoko_thumb_01.png", list);
-				Assert.True(list.IndexOf("Number:2:") >= 0 && list.IndexOf("Number:2:") < list.IndexOf("Number:1:"));
+				AssertBefore(list, "Number:2:", "Number:1:");
 			}
-			string byRarity = output.Substring(output.IndexOf("CurrentSelectedSortTypeLabel label=\"レア度順\""));
-			Assert.True(byRarity.IndexOf("Number:1:") >= 0 && byRarity.IndexOf("Number:1:") < byRarity.IndexOf("Number:2:"));
+			string byRarity = From(output, "CurrentSelectedSortTypeLabel label=\"レア度順\"");
+			AssertBefore(byRarity, "Number:1:", "Number:2:");
 		}
 	}
 
@@ -45,21 +46,22 @@
 	public void AnOtokoFileGainShowsTheFileAndTheZukanLevelUpThenTheCharaFileGainFollows()
 	{
 		using (GameRun run = Route.AtMyPage(dir => {
-			Route.Edit(Path.Combine(dir, "select_story_start_api.php.json"), json => json["story_type_name"] = "OtokoFileGain");
-			Route.Edit(Path.Combine(dir, "story_end_api.php.json"), json => json["story_type_name"] = "CharaFileGain");
-			Route.Edit(Path.Combine(dir, "otokofile_gain_api.php.json"), json => {
-				json["get_otoko_file_list"][0]["show_zukan_level_up_flag"] = true;
-				json["get_otoko_file_list"][0]["collection_level"] = 2;
+			Route.Edit(AnswerPath(dir, "select_story_start_api"), json => json["story_type_name"] = "OtokoFileGain");
+			Route.Edit(AnswerPath(dir, "story_end_api"), json => json["story_type_name"] = "CharaFileGain");
+			Route.Edit(AnswerPath(dir, "otokofile_gain_api"), json => {
+				JsonNode file = json["get_otoko_file_list"][0];
+				file["show_zukan_level_up_flag"] = true;
+				file["collection_level"] = 2;
 			});
 		}))
 		{
 			string output = run.Play(Route.FromMyPage("tap StartButton", "wait 3", "tap button_saveslot_start", "wait 5", "tree",
 				"tap OKButton", "wait 2", "tap NextButton", "wait 4", "tree"));
-			string otokoFile = output.Substring(output.IndexOf("Scene: OtokoFileGainScene"));
+			string otokoFile = From(output, "Scene: OtokoFileGainScene");
 			Assert.Contains("Frame texture=bg_event_get_otokofile.png", otokoFile);
 			Assert.Contains("TitleLabel label=\"ユウトの秘密\"", otokoFile);
 			Assert.Contains("LevelLabel label=\"002\"", otokoFile);
-			string charaFile = otokoFile.Substring(otokoFile.IndexOf("Scene: CharaFileGainScene"));
+			string charaFile = From(otokoFile, "Scene: CharaFileGainScene");
 			Assert.Contains("Frame texture=d2_bg_get_otokofile.png", charaFile);
 			Assert.Contains("UngainCount label=\"[b]9\"", charaFile);
 		}
@@ -70,7 +72,7 @@
 	[Fact]
 	public void TheRankingAtTheOwnRankShowsEveryRowAboveItWhenFewerAreBelow()
 	{
-		using (GameRun run = Route.AtMyPage(dir => Route.Edit(Path.Combine(dir, "zukan_ranking_api.php.json"), json => {
+		using (GameRun run = Route.AtMyPage(dir => Route.Edit(AnswerPath(dir, "zukan_ranking_api"), json => {
 			json["border_list"][0]["scroll_view_position_type"] = 1;
 			JsonArray ranks = new JsonArray();
 			string[] names = { "赤井", "青木", "黒田", "白石", "山田" };
@@ -87,7 +89,7 @@
 		{
 			string output = run.Play(Route.FromMyPage("tap EventOtokozukanButton", "wait 4", "tap storymap_end_explain_close_button", "wait 2",
 				"tap OffZukanRankingTab", "wait 3", "tree"));
-			string ranking = output.Substring(output.IndexOf("OnZukanRankingTab"));
+			string ranking = From(output, "OnZukanRankingTab");
 			foreach (string name in new[] { "赤井", "青木", "黒田", "白石", "山田" })
 			{
 				Assert.Contains("UserNameLabel label=\"" + name + "さん\"", ranking);
@@ -95,4 +97,36 @@
 		}
 	}
 
+	// The file under dir that holds the server's answer to the named call.
+	private static string AnswerPath(string dir, string api)
+	{
+		return Path.Combine(dir, api + ".php.json");
+	}
+
+	// Where the text first stands in the output; a missing text fails the test by its name.
+	private static int Find(string output, string text)
+	{
+		Assert.Contains(text, output);
+		return output.IndexOf(text, StringComparison.Ordinal);
+	}
+
+	// The output from the first place of the text on.
+	private static string From(string output, string text)
+	{
+		return output.Substring(Find(output, text));
+	}
+
+	// The output up to the first place of the text.
+	private static string Until(string output, string text)
+	{
+		return output.Substring(0, Find(output, text));
+	}
+
+	// Both texts are in the output, and the first one comes earlier.
+	private static void AssertBefore(string output, string first, string second)
+	{
+		int firstAt = Find(output, first);
+		int secondAt = Find(output, second);
+		Assert.True(firstAt < secondAt, "\"" + first + "\" should come before \"" + second + "\"");
+	}
 }
